Making several of one composition at once is not possible today: the material requirements can only be checked and spent for a single composition. Nothing says how many compositions the player's stock allows. Worse, spending stops at the first material the player lacks but keeps what it already took, so a failed composition can silently eat materials.

I want three things:
- checking and spending should accept a number of compositions;
- the player's stock should tell how many compositions are possible, up to a given limit;
- spending should be all-or-nothing and report whether it happened, while the plain single-composition calls keep working.

The class holds up to four material slots, each an `eMaterialItem` ID and a byte count. `check()` walks the slots against the player's item list and answers whether one composition is affordable. `consume()` walks the same slots and deducts each count as it goes. Both read the list through `cGameManager.GetInstance().ParamManager.Player.ItemList` and skip slots whose ID is `None` or whose count is 0.

The first weakness is in `consume()`. For every slot it looks the item up, and if the item is missing or the stack is too small it simply returns. Any slot already processed has been deducted, reported through `cMetaps.TrackSpendItem`, and possibly removed from the list. The header comment even documents this ("keeping deductions already made"), and the method returns `void`, so a caller cannot tell that anything went wrong.

Take items [A, B] with counts [2, 3] while the player owns A=5 and B=2. Today `consume()` deducts A to 3 and reports a spend of 2. It then finds B short and returns. Two A are gone and nothing was made. The header says `check` should come first, but nothing enforces that, and the player state could change in between.

The second weakness is the feature gap. Every question the class answers is about exactly one composition. Crafting several at once, or showing "you can make N", would force each screen to multiply counts and divide stacks itself. Several callers already read `getItem` and `getCount` slot by slot and compare against the item list on their own, which is probably that logic being spread around. The class that owns the requirements should answer these questions itself.

So I add a `times` dimension. `check( int times )` confirms that every non-empty slot is owned in at least count × times. `consume( int times )` first calls `check( times )`. If that fails it returns false and touches nothing. Otherwise it deducts count × times from each stack, reports that amount, and returns true. `getMaxTimes( int limit )` returns the largest number of compositions the stock allows, capped at `limit`. The parameterless `check()` and `consume()` become thin wrappers that pass 1.

I considered keeping the old slot-by-slot structure of `consume` and undoing earlier deductions on a shortfall. That would be worse. `TrackSpendItem` has already fired by then, and removed stacks would have to be re-added to the list. Checking everything up front is simpler and reports nothing unless the spend really happens. The header already wants check before consume, so making consume do it is the natural fix.

The up-front check is enough only if deducting one slot cannot invalidate another slot's check. That holds because `load` merges slots with the same ID. For each i it scans later slots and folds any match into slot i. A non-empty later slot never shares its ID with an earlier slot after loading. For example, [A, A, A, x] collapses to [A, x, None, None] with the counts summed. Each item is therefore deducted once, and the stack that passed the check still holds enough. This is also why the per-slot null and shortfall early returns can go from the deduction loop. A default-constructed object has only `None` slots and never reaches that code.

Overflow needs care. A slot count can be 255, and `times` is an int chosen by the caller, so count × times can exceed `int.MaxValue`. I put the multiplication in a helper, `getRequiredCount( slot, times )`, that returns a long. The comparison `item.Count < getRequiredCount( i, times )` is then exact: a huge `times` just fails the check instead of wrapping negative and passing. Inside `consume` the amount is cast to int only after `check( times )` has passed. At that point it is at most `item.Count`, so the cast is safe. The same amount goes to both `item.Count -=` and `TrackSpendItem`, so the reported spend always matches the deduction.

The helper returns 0 for an empty slot or a non-positive `times`. I also add `isEmptySlot( slot )`, which returns true for a `None` ID or a zero count. That one condition appears in check, consume and the new counting method, so naming it keeps the three in step. I leave the duplicate test in `load` alone. It belongs to loading, and that logic does not change.

Edge cases for the inputs. `check( times )` with `times <= 0` returns false, since asking whether zero compositions are affordable is almost certainly a caller bug. Answering true would let `consume( 0 )` return true without spending anything. `consume` inherits this and returns false with nothing deducted. `getMaxTimes( limit )` with `limit <= 0` returns 0.

If no slot is non-empty, `getMaxTimes` returns `limit`, which matches `check` being true for any positive count. A missing item returns 0 at once. The result is clamped with `Math.Max( result, 0 )` so that a negative stack cannot give a negative answer. `System` is already imported for `Math`.

For `getMaxTimes` the per-slot bound is `item.Count / m_Count[ i ]` in integer division, and the overall answer is the smallest bound. With counts [2, 3], A=5 and B=2, `getMaxTimes( 10 )` gives min(2, 0) = 0. With B=7 it gives min(5/2 = 2, 7/3 = 2) = 2. Then `check( 2 )` is true, and `consume( 2 )` deducts 4 A and 6 B, leaving A=1 and B=1 and reporting spends of 4 and 6. `check( 3 )` needs 6 A and fails.

Under the new code, the first example (A=5, B=2, one composition) makes `consume()` return false and leaves A at 5 and B at 2, with no tracking call. Today it leaves A at 3 and B at 2, with a spend of 2 reported for A.

Callers can notice two things. `consume()` now returns bool instead of void; calls written as plain statements still compile. It is also all-or-nothing, and that behaviour change is deliberate. Where the player owns enough, `consume()` spends and reports exactly the same amounts as before, since count × 1 equals the count. `check()` still returns the same results. `getItem`, `getCount`, `SlotMax`, `MAXNUM` and `load` are untouched, so the slot loops in the crafting utilities and UI dialogs work unchanged. The header comment must change because it describes the partial-deduction behaviour. The removed inline comment about returning without deducting later slots goes with that code.

Tests should pin down several things. A shortfall in any slot, first or last, leaves every stack unchanged and makes `consume` return false. A successful `consume( n )` deducts count × n per slot and removes stacks that reach zero. `getMaxTimes` returns the minimum per-slot quotient and respects the limit. `check` with a very large `times`, such as `int.MaxValue` on a 255 count, returns false rather than overflowing. Non-positive `times` and `limit` give false and 0. A data set with duplicate IDs should also be included, to confirm that after `load` the merged count is what `check` and `consume` enforce.

@@ -2,9 +2,11 @@
  * Holds up to four material requirements for a composition, each an item ID with a count, read
  * from binary data. The same object checks them against, or deducts them from, the player's item
  * list. load reads all four IDs, then all four counts, then merges slots that name the same item.
- * check is meant to precede consume: check confirms every non-empty slot is owned in enough
- * quantity. consume deducts slot by slot and stops at the first shortfall, keeping deductions
- * already made. Both skip slots whose ID is None or whose count is 0.
+ * check confirms every non-empty slot is owned in enough quantity for a given number of
+ * compositions (one by default). consume runs that check itself first and either deducts every
+ * slot or nothing at all, returning whether it spent. getMaxTimes reports how many compositions
+ * the player's stock allows, up to a limit. All of them skip slots whose ID is None or whose
+ * count is 0.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,23 @@
         //
         public int getCount( int slot ) {
             return m_Count[ slot ];
+        }
+
+        // idxの合成素材アイテムをtimes回分合成するのに必要な数を返す
+        // The product is a long so that a large times cannot overflow; an empty slot or a
+        // times of 0 or below needs nothing.
+        //
+        public long getRequiredCount( int slot, int times ) {
+            if ( isEmptySlot( slot ) || ( times <= 0 )) {
+                return 0;
+            }
+            return (long)m_Count[ slot ] * times;
+        }
+
+        // idxが空きスロット(IDがNoneか数が0)ならtrueを返す
+        //
+        public bool isEmptySlot( int slot ) {
+            return ( m_Item[ slot ] == eMaterialItem.None ) || ( m_Count[ slot ] == 0 );
         }
         
         // データのロード
@@ -91,6 +110,17 @@
         }
         
         public bool check() {
+            return check( 1 );
+        }
+
+        // times回分の合成素材を所持しているかを返す
+        //
+        public bool check( int times ) {
+            // Zero or negative compositions are treated as a caller error, not as trivially met.
+            if ( times <= 0 ) {
+                return false;
+            }
+
             // Reads the player's item list from the global game manager, so the result depends on
             // current player state.
             cGameParamManager param = cGameManager.GetInstance().ParamManager;
@@ -98,8 +128,7 @@
             
             for ( int i = 0; i < SlotMax; i++ ) {
                 
-                if (( m_Item[ i ] == eMaterialItem.None    ) ||
-                    ( m_Count[ i ] == 0 )) {
+                if ( isEmptySlot( i )) {
                     continue;
                 }
                 
@@ -109,7 +138,7 @@
                     return false;
                 }
 
-                if ( item.Count < m_Count[ i ] ) {
+                if ( item.Count < getRequiredCount( i, times )) {
                     return false;
                 }
             }
@@ -117,37 +146,77 @@
             return true;
         }
         
-        public void consume() {
+        // 所持数から最大何回合成できるかを返す(limit回が上限)
+        //
+        public int getMaxTimes( int limit ) {
+            if ( limit <= 0 ) {
+                return 0;
+            }
+
             cGameParamManager param = cGameManager.GetInstance().ParamManager;
             cItemList list = param.Player.ItemList;
-            
-            for ( int i = 0; i < SlotMax; i++ ) {
-                
-                if (( m_Item[ i ] == eMaterialItem.None    ) ||
-                    ( m_Count[ i ] == 0 )) {
+
+            int result = limit;
+            for ( int i = 0; i < SlotMax; i++ ) {
+
+                if ( isEmptySlot( i )) {
                     continue;
                 }
-                
+
+                cItem item = list.find( m_Item[ i ] );
+                if ( item == null ) {
+                    return 0;
+                }
+
+                int possible = item.Count / m_Count[ i ];
+                if ( possible < result ) {
+                    result = possible;
+                }
+            }
+
+            return Math.Max( result, 0 );
+        }
+
+        public bool consume() {
+            return consume( 1 );
+        }
+
+        // times回分の合成素材を消費する。
+        // 足りない素材が一つでもあれば何も消費せずにfalseを返す。
+        //
+        public bool consume( int times ) {
+            // Every slot is verified before anything is deducted, so a shortfall leaves the
+            // player's item list untouched and nothing is reported.
+            if ( !check( times )) {
+                return false;
+            }
+
+            cGameParamManager param = cGameManager.GetInstance().ParamManager;
+            cItemList list = param.Player.ItemList;
+            
+            for ( int i = 0; i < SlotMax; i++ ) {
+                
+                if ( isEmptySlot( i )) {
+                    continue;
+                }
+                
+               // check has already confirmed every slot, and load merges duplicate IDs, so each
+               // stack is found here and holds at least the required amount, which fits an int.
                cItem item = list.find( m_Item[ i ] );
-               if ( item == null ) {
-                   // Returns without deducting this slot or any later slot.
-                   return;
-               }
+               int amount = (int)getRequiredCount( i, times );
     
-               if ( item.Count < m_Count[ i ] ) {
-                   return;
-               }
-    
-               // Deducts the slot's count, then reports the spend through cMetaps.TrackSpendItem
+               // Deducts count x times, then reports the spend through cMetaps.TrackSpendItem
                // with the item's category and ID as strings and the amount.
-               item.Count -= m_Count[ i ];
-               cMetaps.TrackSpendItem(item.Category.ToString(), item.ID.ToString(), (int)m_Count[ i ]);
+               item.Count -= amount;
+               cMetaps.TrackSpendItem(item.Category.ToString(), item.ID.ToString(), amount);
 
                // A stack that reaches zero or below is removed from the list.
                if ( item.Count <= 0 ) {
                    list.remove( item );
                }
            }
+
+            return true;
         }
     }
 }
